On the question list, a text question that has no written answer yet shows the word "Answer" with nothing after it. The comments icon is the row's only content and is hidden until a text answer exists. Choice questions in the same state show a dash, so the two kinds of rows look inconsistent, and an empty text row looks like a rendering fault. Unanswered text questions should show the same bold black dash that choice questions use. It should disappear once the text answer is filled and the comments icon appears. Choice rows must look exactly as they do today.

Each cell stacks a details view over two answer rows. Only one of them is visible, depending on IsTextQuestionType. The choice row holds a caption, a colour dot, a value label bound to FormatedStrAnswer and the info icon. That value label uses FallbackValue and TargetNullValue of "-", so a choice question without an answer still reads as "Answer -". The text row holds only a caption reading "Answer" and the icon from CreateCommentsIcon. That icon's IsVisible is bound to Details.IsTextAnswerFilled.

That leaves a gap. For a text question with Details.IsTextAnswerFilled false, the icon is hidden and nothing else is in the row, so the cell ends in a bare "Answer" caption. Nothing in the text row stands for "no answer", unlike the dash in the choice row. The header comment promises that the row matching the question is shown, but for this case the row shown is effectively empty.

What I want is a dash in the text row that is visible exactly when the comments icon is not. The binding for that already exists in this file. IsVisible is bound to Details.IsTextAnswerFilled through the InvertBooleanConverter resource, the same converter the choice row already applies to IsTextQuestionType. The placeholder's text can be a constant "-", because the text row has no answer string of its own to bind. The written answer lives behind the comments popup, which the icon opens with Details as its parameter.

The dash should look like the choice row's dash. That means LabelDataStyle, WordWrap, the SemiBoldFontFamily resource, black text, and the platform margin that gives UWP a 5-unit gap and iOS and Android none. Copying those five settings into the text row would mean two places to keep in step. I would rather move them into one small private method that returns the configured label. The choice row calls it and then adds its FormatedStrAnswer binding with the same fallback values. The text row calls it, sets the text to "-", and binds visibility. In the helper the style is still assigned before the font family and colour, and the explicit values win over anything the style sets whatever the order of assignment. The choice row's label ends up with the same property values as today. Its text binding is now attached after the style rather than before, but that order has no effect on what is displayed.

I considered two other approaches. One is to give the text row the same FormatedStrAnswer binding. That is probably wrong for text questions, because their answer is what the comments popup shows, and a long written answer would be squeezed into a horizontal row next to the icon. The other is to make the comments icon always visible. That would change what the icon signals in both rows, since CreateCommentsIcon is shared with the choice row's info icon. A separate placeholder that only the text row uses leaves the icon's behaviour alone.

Here are two examples under the present lines. A text question whose Details.IsTextAnswerFilled is false shows "Answer" and nothing else. One whose flag is true shows "Answer" followed by the comments icon. Under the new lines, the first shows "Answer" followed by "-". The second still shows "Answer" and the icon, because the inverted binding gives false and the dash is hidden. A choice question with FormatedStrAnswer null shows "Answer -" both before and after. A choice question with FormatedStrAnswer "Yes" shows "Answer Yes" both before and after, since its label is built the same way.

The interesting edge is a row whose Details is null. The icon's binding path cannot resolve, so its IsVisible keeps the default of true. The placeholder's binding also cannot resolve and has no fallback, so it stays visible as well. The dash is the right thing to show for a question with no details, and the icon's behaviour in that case is what it is today, so I leave it alone. Another case is a cell being recycled from a filled text question to an unfilled one. Both bindings follow the new context together, so exactly one of icon and dash is visible whenever Details exists.

The new label resolves InvertBooleanConverter, LabelDataStyle and SemiBoldFontFamily through GetStaticResource, exactly as the choice row already does. So cell creation needs no resource it did not already need. The placeholder goes between the caption and the comments icon, so the row reads "Answer -" the same way the choice row does. Its UWP margin plays the same role after the caption as it does in the choice row.

The file's header comment lists what each helper does and how the rows are chosen. I will extend it to say that an unanswered text question shows a dash and to mention the shared answer label, so it does not go stale. The summary on CreateCommentsIcon is still accurate and stays as it is.

A UI test should pin down three cells. A text question with IsTextAnswerFilled false should show the dash and no icon. A text question with IsTextAnswerFilled true should show the icon and no dash. A choice question with a null answer should still show a single dash, with the same font, colour and UWP margin as before.

@@ -2,8 +2,10 @@
  * Builds, in code, the list cell for each question on the question list page. LoadQuestionTemplate
  * stacks a details view over two answer rows. The details view borrows the QuestionDetailsTemplate
  * control template with the item's Entity as its context. Bindings on IsTextQuestionType show
- * whichever answer row matches the question. CreateCommentsIcon makes the tappable icon for either
- * row, PlatformThickness picks margins per runtime platform, and GetStaticResource looks keys up
+ * whichever answer row matches the question, and a text question without a written answer shows
+ * a dash in place of its comments icon. CreateCommentsIcon makes the tappable icon for either
+ * row, CreateAnswerValueLabel styles the answer value for both rows, PlatformThickness picks
+ * margins per runtime platform, and GetStaticResource looks keys up
  * on the page and then on the application, so the page resources must already hold the converters,
  * styles and template when a cell is created.
  */
@@ -75,16 +77,10 @@
 			answerColor.Margin = new Thickness(0, 0, 5, 0);
 			choiceAnswerRow.Children.Add(answerColor);
 
-			var answerText = new Label();
+			var answerText = CreateAnswerValueLabel();
 			// A dash is shown both when FormatedStrAnswer is null and when the path cannot be
 			// resolved.
 			answerText.SetBinding(Label.TextProperty, new Binding("FormatedStrAnswer") { FallbackValue = "-", TargetNullValue = "-" });
-			answerText.Style = (Style)GetStaticResource("LabelDataStyle");
-			answerText.LineBreakMode = LineBreakMode.WordWrap;
-			answerText.FontFamily = (string)GetStaticResource("SemiBoldFontFamily");
-			answerText.TextColor = Color.Black;
-			// Only UWP gets a 5-unit gap before the answer text; iOS and Android get none.
-			answerText.Margin = PlatformThickness(new Thickness(0), new Thickness(0), new Thickness(5, 0, 0, 0));
 			choiceAnswerRow.Children.Add(answerText);
 
 			var infoIcon = CreateCommentsIcon(IconResources.Ic_Info, "Assets/Ic_Info.png");
@@ -108,6 +104,15 @@
 				Style = (Style)GetStaticResource("LabelDataStyle")
 			};
 			textAnswerRow.Children.Add(textAnswerCaption);
+
+			// Until the text answer is filled the comments icon stays hidden, so the row shows the
+			// same dash that an unanswered choice question shows. The converter flips
+			// Details.IsTextAnswerFilled, so exactly one of the dash and the icon is visible.
+			var textAnswerPlaceholder = CreateAnswerValueLabel();
+			textAnswerPlaceholder.Text = "-";
+			textAnswerPlaceholder.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding("Details.IsTextAnswerFilled", converter: (IValueConverter)GetStaticResource("InvertBooleanConverter")));
+			textAnswerRow.Children.Add(textAnswerPlaceholder);
 
 			var commentsIcon = CreateCommentsIcon(IconResources.Ic_Comments_Filled, "Assets/ic_comments_filled.png");
 			textAnswerRow.Children.Add(commentsIcon);
@@ -149,6 +154,23 @@
 			icon.GestureRecognizers.Add(tap);
 
 			return icon;
+		}
+
+		/// <summary>
+		/// Builds the bold black answer value label used by both rows. Only UWP gets a 5-unit gap
+		/// before the answer text; iOS and Android get none.
+		/// </summary>
+		private Label CreateAnswerValueLabel()
+		{
+			var label = new Label
+			{
+				Style = (Style)GetStaticResource("LabelDataStyle"),
+				LineBreakMode = LineBreakMode.WordWrap,
+				FontFamily = (string)GetStaticResource("SemiBoldFontFamily"),
+				TextColor = Color.Black,
+				Margin = PlatformThickness(new Thickness(0), new Thickness(0), new Thickness(5, 0, 0, 0))
+			};
+			return label;
 		}
 
 		/// <summary>
